When a STEP file gives a light fixture a PredefinedType that our enum does not know, the reader silently falls back to the enum default. Nobody can then tell that fixture from one whose type was left out or really has that value, and the debug print shows the default as if the file had said it.

Callers should be able to get the type exactly as the file wrote it, and to ask whether it is one we do not recognise. The debug print should show the unrecognised text. PredefinedType itself and the data sent on transfer should stay as they are.

ReadStep asks the reader for an optional enum and, when it gets one, passes the string straight to Enum.TryParse with predefinedType as the out argument. The result of TryParse is ignored, and the comment there says so. On failure TryParse writes the enum's zero value, and the string, a local variable, is gone when the method returns. From then on the fixture holds only an enum value, with no trace of what the file contained.

That merges three situations into one. The attribute may be omitted, it may name the very member that happens to be the default, or it may carry a word the enum has never heard of. The third matters most, because it is real information about the fixture: a newer schema version or an exporter with its own vocabulary can easily produce it. DoDebug makes it worse, since it prints predefinedType.ToString("G") and so states a value the file never contained.

The smallest thing that fixes this is to keep the string. I store it in one private field, predefinedTypeToken, at the point where the reader hands it over, and expose it through a read-only property, PredefinedTypeToken. It is null until an enum has been read, which also lets a caller separate an omitted attribute from a stated one. That relies on ReadNextEnum returning false for an omitted optional value, which the surrounding if suggests but which I should still check.

For the second question, whether the token is known, I considered saving the boolean from TryParse. I prefer to derive the answer from the token in a property, IsPredefinedTypeUnknown, using Enum.IsDefined with the string. One field then carries all the state and nothing can drift apart. It is also stricter in a useful way: TryParse accepts numeric text, so a malformed token such as 7 parses successfully even though it names no member, whereas IsDefined given a string compares names only. Both are case-sensitive as used here, so a lower-case token counts as unknown in either approach.

Enum.IsDefined throws on a null value, so the property tests string.IsNullOrEmpty first. That covers a fixture that was never read, one without the attribute, and the unlikely case of the reader returning true with an empty string. None of these is an unknown type; there is simply nothing to recognise. The token property still returns whatever the reader gave, so the two answers remain separately useful.

Take a token TRACKLIGHT, assuming the enum has no such member. Today TryParse fails, PredefinedType returns the zero value, and DoDebug passes that value's name to DebugEnum. With the change PredefinedType returns the same zero value, PredefinedTypeToken returns TRACKLIGHT, IsPredefinedTypeUnknown is true, and DebugEnum receives TRACKLIGHT. Now take NOTDEFINED, which is a member. It parses today and prints as NOTDEFINED, and it still does; the only difference is that the token is also available and the unknown check returns false.

An omitted attribute keeps its present debug output, namely the name of whatever predefinedType holds. Printing something different there would be a separate decision, and the need here is only that the output should not misquote a file that did state a type. The numeric oddity does change slightly: a token 7 prints as 7 even if 7 happens to be the number of a member, where today that member's name would appear. That is closer to the file, and PredefinedType is unaffected.

TransferData is the tempting place to go further, because AddEnum takes a string and could be given the raw token. I leave that behaviour alone. The receiving side probably expects names from the enum, and a word it does not know could be rejected or stored where nobody can interpret it. The condition there also decides on predefinedType against NOTDEFINED, and I do not want to alter what is skipped for targets that ignore unset enums. I only add a comment saying that an unknown token is not sent, so the next reader sees that this is deliberate and where to find the token.

The assignment sits inside the same if as the TryParse call, so the token and the enum value are always updated together. If the reader yields nothing, both keep what they had, just as predefinedType does now. I do not clear the token up front, because that could leave an older enum value without the text it came from. The comments on DoDebug and ReadStep need rewording, since one promises the enum name in every case and the other does not mention the token.

Tests should read four fixtures: a known member, an unknown word, an omitted attribute and a numeric token. For each they should pin PredefinedType, PredefinedTypeToken and IsPredefinedTypeUnknown. The unknown word should also appear in the debug print, and a transfer of that same fixture should still deliver only what the enum value gives, both with and without the target ignoring unset enums.

@@ -107,8 +107,13 @@
     {
         private IfcLightFixtureTypeEnum predefinedType;
 
-        /// <summary>
-        /// Prints the base attributes, then PredefinedType by its enum name.
+        // PredefinedType as the file wrote it, or null when no enum was read. It is kept because
+        // predefinedType alone cannot tell an unknown token from the enum default.
+        private string predefinedTypeToken;
+
+        /// <summary>
+        /// Prints the base attributes, then PredefinedType by its enum name. A type that the enum
+        /// does not know is printed as the file wrote it.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -116,18 +121,44 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // The enum default would misquote a file that states a type unknown to the enum.
+            string shown = predefinedType.ToString("G");
+            if (IsPredefinedTypeUnknown) shown = predefinedTypeToken;
+            IfcEntity.DebugEnum(shown, ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         } 
 
         public override string TypeString() { return "IFCLIGHTFIXTURE"; }
 
+        /// <summary>
+        /// The fixture type. It holds the enum default when the file gives no type or one that the
+        /// enum does not know; PredefinedTypeToken and IsPredefinedTypeUnknown tell these apart.
+        /// </summary>
         public IfcLightFixtureTypeEnum PredefinedType { get { return predefinedType; } }
 
         /// <summary>
+        /// PredefinedType exactly as it was read, or null when no enum was read.
+        /// </summary>
+        public string PredefinedTypeToken { get { return predefinedTypeToken; } }
+
+        /// <summary>
+        /// True when the file states a PredefinedType that names no member of
+        /// IfcLightFixtureTypeEnum. An omitted type is not unknown.
+        /// </summary>
+        public bool IsPredefinedTypeUnknown
+        {
+            get
+            {
+                // IsDefined compares names only, so numeric text, which TryParse accepts, is unknown.
+                return !string.IsNullOrEmpty(predefinedTypeToken) &&
+                    !Enum.IsDefined(typeof(IfcLightFixtureTypeEnum), predefinedTypeToken);
+            }
+        }
+
+        /// <summary>
         /// PredefinedType is optional and is the last field. If it is missing or unparsable, the
-        /// enum default remains.
+        /// enum default remains. The token is kept as read, whether or not the enum knows it.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -138,9 +169,13 @@
             RStepDelimiter Del = RStepDelimiter.Komma;
             // The closing parenthesis follows this attribute only when the class is outermost.
             if (rs.reader.nesting == 0) Del = RStepDelimiter.KommaParen;
-            // The TryParse result is unchecked, so unknown tokens keep the default.
+            // The TryParse result is unchecked, so unknown tokens keep the default. They can still
+            // be recognised afterwards from the stored token.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, Del, out string str))
+            {
+                predefinedTypeToken = str;
                 Enum.TryParse<IfcLightFixtureTypeEnum>(str, out predefinedType);
+            }
         } 
 
         /// <summary>
@@ -159,6 +194,8 @@
             ts.nesting--;
 
             // NOTDEFINED is skipped only when the target ignores unset enums.
+            // An unknown token is deliberately not sent, the target only gets names of the enum
+            // value. Callers that need the token find it in PredefinedTypeToken.
             if (!ts.IgnoreEnumsNotSet() ||
                 (predefinedType != IfcLightFixtureTypeEnum.NOTDEFINED))
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
